When a staff member's rate table collection comes back empty or gets rebuilt, nothing tells a maintainer why. A missing row, a missing data service, a missing Staff_Rate_Table, a failed load and a staff member with no rates at all can look alike from outside, and an empty result can stay cached. Make the staff model report, through standard .NET tracing, when the collection is built, from what, when loading fails and when the cached collection is discarded. It should be silent by default, and results and exceptions must stay as they are.

The rate table collection in this model is built on first demand and kept in _timeEntry_StaffRateTableModels. EnsureStaffRateTableEntriesArePopulated creates the collection, assigns the field straight away, and only then looks at whether there is a row, whether there is a data service, and what the DataSet holds. Each of those steps can leave the collection empty, and none of them leaves any record. The sheet entry model calls this method through StaffView and later walks StaffRateTableView, so an empty collection there simply yields no rates, with no hint of the cause.

The failed load is the most misleading case. The field is already set when GetAdditionalData runs, so if that call throws, the caller gets the exception once, and every later call finds a non-null collection and skips the body. If the first exception is swallowed somewhere, what remains looks like a staff member without rates. I want that moment recorded as an error that says outright that an empty collection stays cached. Clearing the field on failure would be a real behaviour change, since later reads would start hitting the service again, so I leave it for a separate decision and only make the state diagnosable.

For the mechanism I pick a TraceSource from System.Diagnostics. The class shows no logger of its own, and ICommonDataService is the wrong place to send messages when one of the conditions I want to report is that there is no service. A source constructed with only a name starts with its level at Off, so nobody sees output until a level is configured for "TimeEntry_StaffModel". Plain Trace.WriteLine would write on every run to whatever listeners exist, which is too noisy for a model that is probably created once per time entry. The calls do depend on the TRACE symbol, which the project probably defines, as is usual; that should be checked.

Severity follows how surprising each case is. Having no row is legitimate, because the parameterless constructor leaves it unset, so that is Information. A row without a data service means nothing is fetched and only what is already in the DataSet can match, so that is a Warning, as is a DataSet with no Staff_Rate_Table. The normal build is Verbose and carries the table's total row count and the filter text. I use the total rather than the number of matches because counting matches would mean evaluating the filter a second time just for diagnostics.

Take a row with staff_KEY 42, no data service, and a Staff_Rate_Table with zero rows. Today the collection is bound to that empty table and nothing is reported. With the tracing on at full level, the same empty collection comes back, preceded by a warning that the table is not loaded for staff_KEY 42 and a verbose event stating 0 rows in total with the filter used. If the service is present but throws for key 42, the same exception still reaches the caller through a bare throw, after an error event holding the key and the exception.

The other half is invalidation. Both the DataSourceRow setter and the StaffKEY setter null the field, and StaffKEY does so even when the value assigned equals the current one, which can cause repeated loads that are hard to spot. I trace there only when a collection actually exists; otherwise every construction with a row would emit a pointless event. The row setter reports only the incoming row's RowState, or "null", because reading a column from a deleted or detached row could throw and diagnostics must not introduce failures.

To report on the table and filter I hold them in locals before handing them to SetDataSource. The values and the order of evaluation are the same as now, and a null table is still passed on rather than intercepted, so whatever SetDataSource does with null remains its business.

A test should enable the source with a recording listener, probably through configuration since the field is private. It should pin that a throwing load produces one error event and the original exception, that a second read returns the cached empty collection without a new event, and that assigning StaffKEY after a build produces a drop event while assigning it before one does not. With the level at its default, nothing should be recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -19,6 +20,12 @@
     public class TimeEntry_StaffModel
         : ModelBase, IHasSubModels
     {
+        /// <summary>
+        /// Reports how the rate table collection is built and dropped. Off until a level is
+        /// configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _rateTableTrace = new TraceSource("TimeEntry_StaffModel");
+
         #region Singleton Instance Methods, Constructors and Accessor Methods
 
         /// <summary>
@@ -78,6 +85,12 @@
             get { return base.DataSourceRow; }
             set
             {
+                if (_timeEntry_StaffRateTableModels != null)
+                {
+                    _rateTableTrace.TraceEvent(TraceEventType.Verbose, 0, "DataSourceRow is being set (row state: {0}); the cached rate table collection is dropped.",
+                                               value == null ? "null" : value.RowState.ToString());
+                }
+
                 // Drops the collection filtered on the old row's staff key so it is rebuilt for
                 // the new row.
                 _timeEntry_StaffRateTableModels = null;
@@ -102,6 +115,11 @@
             set
             {
                 SetValue_Int("staff_KEY", value);
+                if (_timeEntry_StaffRateTableModels != null)
+                {
+                    _rateTableTrace.TraceEvent(TraceEventType.Verbose, 0, "staff_KEY set to {0}; the cached rate table collection is dropped.", value);
+                }
+
                 // The rate table collection is filtered on this key, so it must be rebuilt after a
                 // change.
                 _timeEntry_StaffRateTableModels = null;
@@ -195,20 +213,41 @@
 
                 // With no row the collection stays empty but is still cached, so a row set later
                 // reaches it only through the DataSourceRow setter resetting it.
-                if (DataSourceRow != null)
+                if (DataSourceRow == null)
+                {
+                    _rateTableTrace.TraceEvent(TraceEventType.Information, 0, "No DataSourceRow; an empty rate table collection is cached.");
+                }
+                else
                 {
                     if (DataService != null)
                     {
                         // Loads this staff member's rate tables into the row's DataSet before the
                         // filter below reads that table.
-                        GetAdditionalData("Staff_Rate_Table", (string)StaffRateTableEntity.StaffKey, StaffKEY);
+                        int staffKey = StaffKEY;
+                        try
+                        {
+                            GetAdditionalData("Staff_Rate_Table", (string)StaffRateTableEntity.StaffKey, staffKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The field is already set, so later calls return the empty collection
+                            // without trying to load again.
+                            _rateTableTrace.TraceEvent(TraceEventType.Error, 0, "Loading Staff_Rate_Table for staff_KEY {0} failed; an empty collection stays cached. {1}", staffKey, ex);
+                            throw;
+                        }
                     }
+                    else
+                    {
+                        _rateTableTrace.TraceEvent(TraceEventType.Warning, 0, "No data service; Staff_Rate_Table is not loaded for staff_KEY {0}.", StaffKEY);
+                    }
 
                     // Now set the BindingList datasource (to some filtered subset of the DataSet table)...
-                    _timeEntry_StaffRateTableModels
-                        .SetDataSource(DataSourceRow.Table.DataSet.Tables["Staff_Rate_Table"],
-                                       string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
-                                                     StaffRateTableEntity.StaffKey, StaffKEY));
+                    DataTable rateTable = DataSourceRow.Table.DataSet.Tables["Staff_Rate_Table"];
+                    string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
+                                                  StaffRateTableEntity.StaffKey, StaffKEY);
+                    _rateTableTrace.TraceEvent(rateTable == null ? TraceEventType.Warning : TraceEventType.Verbose, 0, "Staff_Rate_Table: {0}; filter: {1}",
+                                               rateTable == null ? "missing from the DataSet" : rateTable.Rows.Count + " rows in total", filter);
+                    _timeEntry_StaffRateTableModels.SetDataSource(rateTable, filter);
                 }
             }
         }
